Starting a maneuver from outside a frame is impossible today. The storage throws as soon as anything is added while no tick is running. The only way in from outside is to push onto the head, and a maneuver added that way is never removed. Code reacting to input or to some event between frames therefore has no clean way to start an ordinary maneuver.

Adding outside a tick should work. Such a maneuver should go to the end of the running list and first run on the next pass. It should then be removed as usual once it reports it is done.

Today `Add` is only legal while `Tick` runs. It builds a node that sits between `_insertTarget` and the saved `_next`, which ties it to the maneuver currently being ticked. Outside a tick `_inTick` is false and `Add` throws `InvalidOperationException` with "Cannot add a child outside tick". The other entry point, `AddSpecial`, prepends to `_head`. Its own comment says such nodes are never removed, so it is meant for a permanent root, not for ordinary work. Probably the renderer and the test harnesses only ever call `AddSpecial` with their root and then call `Tick` each frame. That explains why the gap has gone unnoticed, but it leaves no path for starting a normal maneuver from outside a frame.

Outside a tick there is no current maneuver, so "next to the one being ticked" means nothing. The natural place is the end of the list. The pass order is head to tail, so the new maneuver runs after everything already running. That matches the order a caller would expect if several are started between frames.

Appending at the end needs the end. The list only knows `_head`, and walking from the head on every add would make each outside add linear in the number of running maneuvers. I want a `_tail` field instead. A tail pointer is only worth having if it is exact after every mutation, so every place that links or unlinks a node has to maintain it.

There are four such places. The first is the new outside-tick path in `Add`. It links the node after `_tail`, or makes it the head when the list is empty, and then makes it the tail. The second is the in-tick path in `Add`. When the saved `_next` is null, the new node is being inserted after the last node of the list, so it becomes the tail. When `_next` is not null, the tail is somewhere further on and does not move. The third is removal in `Tick`. When the finished node has no `Next`, it was the tail, and its `Prev` becomes the new tail. If the list empties completely, that is null, which matches `_head` becoming null through the existing `else` branch. The fourth is `AddSpecial`. On an empty list the prepended node is also the tail. On a non-empty list the tail stays where it is.

I considered simply dropping the exception and letting the in-tick code run with whatever `_insertTarget` held. That would hang the new node off whichever node was ticked last. The result is wrong even when it happens to be the tail, because that node may already have been unlinked. Unlinking clears its `Next` and `Prev`, so the new maneuver would sit on a detached node and never be ticked. I also considered routing outside adds through `AddSpecial`. That conflicts with its "never removed" contract and with the head-first ordering. Appending to an exact tail is the only option that keeps the existing in-tick ordering and gives outside adds a well-defined place.

For the same reason I also want the storage to drop `_insertTarget` when a pass ends. At the end of the loop `_cur` and `_next` are already null, because the loop stops exactly when `_cur = _next` yields null. `_insertTarget`, however, still points at the last ticked node, which may be finished and unlinked. Nothing should be able to reach that node once the pass is over. Clearing the field next to `_inTick = false` makes the out-of-tick state clean. The outside path of `Add` never reads `_insertTarget` anyway.

Here is a first example. A root S is registered with `AddSpecial`, and then `Add(x)` is called between frames. Under the present code that call throws. Under the new code the list becomes S then x, with `_head` S and `_tail` x, and the next `Tick` ticks S and then x. If x returns done, removal sees `x.Next` null, sets `_tail` back to S, and relinks S with no successor.

A second example mixes both paths. The list holds only A, and during a tick A adds B. `_next` is null, so B goes after A and becomes the tail, and the pass leaves B for the next frame as before. Between frames, `Add(C)` appends after B, giving A, B, C. Without the tail update in the in-tick path, `_tail` would still be A. C would then be linked as `A.Next`, silently cutting B out of the list. This is the case a test must pin down, together with removing the last node and then adding outside a tick on the emptied list.

Several other things should be tested. An outside add on an empty storage must make the node both head and tail and tick it on the next call. Removal of a tail that was itself added outside a tick must leave the previous node as the tail. An `AddSpecial` followed by outside adds must keep the special node first. The in-tick behaviour callers already rely on does not change. Children still land after the current node and its earlier additions, before the saved next, and are skipped for the rest of the pass.

Callers see exactly one difference. `Add` outside a tick no longer throws and instead schedules the maneuver for the next pass. The comment in `Add` describes the old restriction, so I am updating it and extending the class summary. `using System` stays, since nothing else in the file is being trimmed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Doubly linked list of running maneuvers, ticked in order every frame.
+    /// Maneuvers added outside a tick are appended at the tail and first ticked on the next pass.
     /// </summary>
     public class ManeuverStorage : IManeuverStorage
     {
@@ -12,17 +13,28 @@
         private Node _insertTarget;
         private bool _inTick;
         private Node _next;
+        private Node _tail;
 
         /*
          * Add child to storage
          */
         public void Add(IExecutable child)
         {
-            // Children are inserted next to the maneuver being ticked, which only exists during
-            // Tick.
+            // Outside Tick there is no maneuver being ticked, so the child is appended at the tail
+            // and is first ticked on the next pass.
             if (!_inTick)
             {
-                throw new InvalidOperationException("Cannot add a child outside tick");
+                var last = new Node {Prev = _tail, Value = child};
+                if (_tail != null)
+                {
+                    _tail.Next = last;
+                }
+                else
+                {
+                    _head = last;
+                }
+                _tail = last;
+                return;
             }
             // New nodes go after the current one and earlier additions, before the saved next, so
             // this pass leaves them to the next frame: Activate has already ticked them in this one.
@@ -30,6 +42,11 @@
             if (_next != null)
             {
                 _next.Prev = node;
+            }
+            else
+            {
+                // Inserted after the last node of the list, so it is the new tail.
+                _tail = node;
             }
             _insertTarget.Next = node;
             _insertTarget = node;
@@ -62,12 +79,18 @@
                     {
                         _cur.Next.Prev = _cur.Prev;
                     }
+                    else
+                    {
+                        _tail = _cur.Prev;
+                    }
                     // Links are cleared so a finished node keeps no references into the list.
                     _cur.Prev = null;
                     _cur.Next = null;
                 }
                 _cur = _next;
             }
+            // The last ticked node may be finished and unlinked; adds after the pass use the tail.
+            _insertTarget = null;
             _inTick = false;
         }
 
@@ -83,6 +106,10 @@
             {
                 _head.Prev = node;
             }
+            else
+            {
+                _tail = node;
+            }
             _head = node;
         }
 
